The sign-up and password-reset tests check that a rejected form shows the right alert, but not what the server holds at that moment. A page that warned the user and still registered the account, or changed the password, could go unnoticed there. Each form is also tried with only one wrong value. Please have these tests confirm that a refused submit leaves the accounts as they were and the user on the same page, try several near-miss values, and confirm that a successful reset touches no other account. The existing checks must all remain.

Both tests follow the same pattern when they expect a refusal. They take a log snapshot, fill the form, press the button, wait until some logged line starts with "alert", and then check that the first line contains the expected text. That proves the user is told something. It does not prove that the submit was stopped, because at that moment nothing looks at app.Servers.Users, although the fake server's accounts are right there and are read at the end of each test.

The gap is easiest to see in the sign-up case. The confirmation is "abc124" against the password "abc123", and the mismatch text is asserted. Suppose the page showed that alert and then carried on to register shopnew anyway. The present lines accept that first step, and the test goes straight on to correct the confirmation and submit again. Whether the second submit would expose the early registration depends on how the fake server treats a name it already has, and I do not want the test to lean on that. Asking directly whether shopnew exists right after the refusal gives a clear answer.

The reset case has the same hole. The account is seeded with the password "old", the code "000000" is entered, and the alert "Mã xác nhận không đúng." is expected. If the password had already become "new-pass" at that point, the later assertion on MatKhau would still pass, because it expects exactly "new-pass" once the right code has been entered. So the present final check cannot tell a reset made by the correct code from one made by the wrong code. Checking that MatKhau is still "old" after every refusal separates the two.

One wrong value per form is also thin. "abc124" differs from "abc123" in the last character and has the same length, so it says nothing about a comparison that ignores letter case or only looks at a common prefix. I add "abc12", "abc1234" and "ABC123". With a case-insensitive comparison the present lines pass, since "abc124" is still a mismatch. With the new lines the "ABC123" round gets no mismatch alert, so it fails there. I leave out an empty confirmation and one with a trailing space, because a page may reasonably answer the first with another message or trim the second, and the test should not decide that.

For the reset I keep "000000" and add a code built from the issued one with only its last character changed: it becomes '1' if it was '0', and '0' otherwise. An issued 483920 therefore gives 483921, and 483927 gives 483920. That is always different from the real code, whatever the server hands out, and it is as close as a typing slip gets. Both password fields receive "new-pass" once, before the loop, so the code remains the only possible reason for a refusal.

With several rounds the press-and-wait steps would be repeated in two loops, so I put them in one private helper, PressRefused, which takes the page and the button name. The important detail is that it takes a fresh snapshot for every press. If one snapshot were shared across a loop, the alert from the first round would satisfy the wait in the second round immediately, and the later values would not really be tested. The helper returns the first logged line, not the first alert, so the existing expectation that nothing is logged ahead of the alert stays as strict as it is now.

The helper also asserts that the current page is the very page that was submitted. The tests already rely on this implicitly, since they go on to correct a field on the same instance. Making it explicit means a page that warns and then navigates away fails at the refusal instead of at some later wait. The read of CurrentPage goes through OnUi, as the tests already do when they fetch a page.

I considered turning the wrong values into theory data, with one test per value. That would open the form anew each time and leave the app on the sign-up or reset page after each case, whereas the present flows finish back on the login page. The app is shared through AppFixture, so looping inside the existing flow and ending with the accepted submit is the calmer choice. It also shows that the form still works after several refusals.

The accepted reset deserves a matching check in the other direction. Today only resetme is inspected afterwards, so a reset that overwrote every account would pass. I seed a second account, bystander, with its own address and the password "kept", and compare the whole tuple at the end. The tuple comparison has the same form as the sign-up test's check of shopnew and covers the address as well as the password.

One limit remains. The state is read as soon as the alert has been logged, so a request the page sends later could still slip past that particular check. Adding a fixed delay would slow every round and still guarantee nothing, so I accept this. The calls I use on the fixture are ones these tests already make, apart from ContainsKey on Users, which is probably an ordinary dictionary given how it is indexed and assigned; compiling will settle that.

@@ -12,6 +12,21 @@
 [Collection("App")]
 public class AccountTests(AppFixture app)
 {
+    /// <summary>
+    /// Presses a button whose submit the app must refuse, and returns the first line logged after
+    /// the press, which should be the alert. The submitted page must still be the current one.
+    /// </summary>
+    private async Task<string> PressRefused(Page page, string button)
+    {
+        // Each press gets its own snapshot, so the alert of an earlier refusal is never taken for
+        // this one.
+        var log = app.LogFromNow();
+        await app.OnUi(() => page.Find<Button>(button).SendClicked());
+        await app.Until(() => log().Any(l => l.StartsWith("alert")));
+        Assert.Same(page, await app.OnUi(() => Task.FromResult(app.CurrentPage)));
+        return log()[0];
+    }
+
     [Fact]
     public async Task Sign_up_checks_the_passwords_then_registers_and_fills_the_login()
     {
@@ -23,23 +38,25 @@
         // The cast runs inside OnUi because CurrentPage reads the modal stack and Shell state,
         // which belong to the UI thread.
         var page = await app.OnUi(() => Task.FromResult((PageDangKy)app.CurrentPage));
-        // The snapshot is taken after the sign-up page is open, so log()[0] below is the first
-        // line produced by the submit and not an earlier alert.
-        var log = app.LogFromNow();
+        // None of these repeats the password abc123: the last character differs, one is missing,
+        // one is extra, or only the letter case differs.
+        string[] wrongRepeats = ["abc124", "abc12", "abc1234", "ABC123"];
         await app.OnUi(() =>
         {
             page.Find<Entry>("txtTenDangNhap").Text = "shopnew";
             page.Find<Entry>("txtEmail").Text = "shop@new.vn";
             page.Find<Entry>("txtMatKhau").Text = "abc123";
-            // The confirmation differs from the password in its last character, so the first
-            // submit must be stopped with the mismatch alert.
-            page.Find<Entry>("txtNhacLaiMatKhau").Text = "abc124";
-            page.Find<Button>("btnDangKy").SendClicked();
         });
-        await app.Until(() => log().Any(l => l.StartsWith("alert")));
-        // Text looks the key up in DaNgonNgu, so the assertion holds in whichever language the app
-        // is set to.
-        Assert.Contains(AppFixture.Text("HaiMatKhauKhongKhop"), log()[0]);
+        foreach (var repeat in wrongRepeats)
+        {
+            await app.OnUi(() => page.Find<Entry>("txtNhacLaiMatKhau").Text = repeat);
+            // Text looks the key up in DaNgonNgu, so the assertion holds in whichever language the
+            // app is set to.
+            Assert.Contains(AppFixture.Text("HaiMatKhauKhongKhop"), await PressRefused(page, "btnDangKy"));
+            // The alert alone does not prove that the submit was stopped; the server must not know
+            // the account yet.
+            Assert.False(app.Servers.Users.ContainsKey("shopnew"));
+        }
         // Only the confirmation is corrected; the other fields keep their typed values, and
         // success shows as the app returning to the login page.
         await app.OnUi(() => { page.Find<Entry>("txtNhacLaiMatKhau").Text = "abc123"; page.Find<Button>("btnDangKy").SendClicked(); });
@@ -53,6 +70,8 @@
     public async Task A_password_is_reset_with_the_code_the_server_issued()
     {
         app.Servers.Users["resetme"] = ("reset@me.vn", "old");
+        // A second account that the reset must leave alone.
+        app.Servers.Users["bystander"] = ("other@me.vn", "kept");
         var login = await app.LoginPage();
         await app.OnUi(() => login.Find<Label>("lnkQuenMatKhau").Tap());
         await app.Until(() => app.CurrentPage is PageQuenMatKhau);
@@ -60,22 +79,25 @@
         await app.OnUi(() => { page.Find<Entry>("txtEmail").Text = "reset@me.vn"; page.Find<Button>("btnGui").SendClicked(); });
         await app.Until(() => app.CurrentPage is PageDatMatKhauMoi);
         var moi = await app.OnUi(() => Task.FromResult((PageDatMatKhauMoi)app.CurrentPage));
-        var log = app.LogFromNow();
-        // The first attempt must be refused with an alert before the correct code is entered.
-        await app.OnUi(() =>
+        // The chained assignment gives both password fields the same value, so only the code can
+        // cause a refusal.
+        await app.OnUi(() => moi.Find<Entry>("txtMatKhau").Text = moi.Find<Entry>("txtNhacLaiMatKhau").Text = "new-pass");
+        var issued = app.Servers.ResetCodes["reset@me.vn"];
+        // The second wrong code is the issued one with only its last character changed.
+        string[] wrongCodes = ["000000", issued[..^1] + (issued[^1] == '0' ? '1' : '0')];
+        // Every wrong code must be refused, and the old password kept, before the correct code is
+        // entered.
+        foreach (var code in wrongCodes)
         {
-            moi.Find<Entry>("txtMaXacNhan").Text = "000000";
-            // The chained assignment gives both password fields the same value, so only the code
-            // can cause the refusal.
-            moi.Find<Entry>("txtMatKhau").Text = moi.Find<Entry>("txtNhacLaiMatKhau").Text = "new-pass";
-            moi.Find<Button>("btnDatlai").SendClicked();
-        });
-        await app.Until(() => log().Any(l => l.StartsWith("alert")));
-        Assert.Contains("Mã xác nhận không đúng.", log()[0]);
+            await app.OnUi(() => moi.Find<Entry>("txtMaXacNhan").Text = code);
+            Assert.Contains("Mã xác nhận không đúng.", await PressRefused(moi, "btnDatlai"));
+            Assert.Equal("old", app.Servers.Users["resetme"].MatKhau);
+        }
         await app.OnUi(() => { moi.Find<Entry>("txtMaXacNhan").Text = app.Servers.ResetCodes["reset@me.vn"]; moi.Find<Button>("btnDatlai").SendClicked(); });
         await app.Until(() => app.CurrentPage is PageDangNhap);
         // Each Users value is a tuple whose MatKhau element is the password the server now holds.
         Assert.Equal("new-pass", app.Servers.Users["resetme"].MatKhau);
+        Assert.Equal(("other@me.vn", "kept"), app.Servers.Users["bystander"]);
     }
 
     [Fact]
